The federated query step ignores what the wizard says about the query builder. When the wizard initializes the page with the builder disallowed, the page drops that answer and still opens the builder on request. The view also has nothing to bind to, so it offers the action even when nobody is listening and a click does nothing. The page should respect the wizard's answer, offer the action only when it can really have an effect, and keep the view current when that changes. Users should not be offered a builder that the wizard has ruled out.

The view interface gives the wizard side one way to say whether the query builder may be opened: `Initialize(bool canRunQueryBuilder)`. On this page its body is empty, so the argument is lost. The class does have a field called `canRunQueryBuilder`, and `RunQueryBuilder` does test it, but the field starts as true and `Initialize` never touches it. The check looks like a guard and, as things stand, lets everything through.

There is a second, quieter gap in the same area. `RunQueryBuilder` raises the private event through `Do`, which skips the call when no handler is subscribed. That is safe, but the user gets an action that appears to work and does nothing. Both cases are the same question seen from the view: can the builder be opened right now? The answer is yes only if the wizard side allows it and somebody is subscribed to the request.

The smallest repair is to store the argument in the field. That stops the builder from opening, but a disallowed builder would then behave just like the page without a subscriber: an enabled button that ignores the click. I want the view to know, so the answer has to be observable. The class is a `POCOViewModel` and `QueryText` is already a public virtual auto-property, so a second property of that shape, `IsQueryBuilderAvailable`, fits the page and gets its change notification the same way. Its setter is protected because the view should read this state and not decide it.

For the command itself I rely on the framework convention that a method named `Can` plus the command method's name supplies the condition. `CanRunQueryBuilder` therefore returns the property, and `RunQueryBuilder` asks the same method before raising the event. A view bound to the generated command gets the disabled state without any markup change. I expect the existing view binds that way, which is probably so but still has to be checked; if it calls the method by another route, the guard inside `RunQueryBuilder` still holds and the view can bind to the property.

The property is computed in one private method, `UpdateQueryBuilderAvailability`, from the stored flag and from whether the event field is null. Three things can change the result: `Initialize`, a subscription and an unsubscription. Each of them calls the method after it has changed its own input, so the order in which the wizard side subscribes and initializes does not matter. I keep the flag's starting value of true, so a page that gets a handler but is never initialized still opens the builder as it does today.

The command also has to be told to ask its condition again. I do that in `OnIsQueryBuilderAvailableChanged`, which the framework finds by name and calls from the generated view model when the property value changes. Raising it directly from the update method would be riskier: if the page is constructed with plain `new`, for instance in a unit test, there is no generated command to refresh and the helper would probably throw. With the callback, a plain instance just stores the value and the guard still works. I bring the helper class in through an alias instead of importing its whole namespace, so that no other extension methods come into scope on this class and change how existing calls resolve.

Take a page with one handler subscribed and `Initialize(false)` called. Under the present lines the field remains true, so `RunQueryBuilder()` passes the test and the handler runs once, against the wizard's wish. Under the new lines the flag becomes false, `IsQueryBuilderAvailable` is false, `CanRunQueryBuilder()` returns false and the handler is not called. If `Initialize(true)` follows, the property turns true, the command is refreshed and the handler runs again on request.

Now take a page with `Initialize(true)` and no handler. Today a call to `RunQueryBuilder()` enters the branch and `Do` skips the null event, so nothing happens and nothing tells the view. With the new lines the outcome of the call is the same, but the property is false, so the command is disabled. Adding a handler makes it true, and removing that handler leaves the event field null and makes it false again. With two handlers, removing one leaves the other in place and the property stays true.

What a caller notices is limited. A disallowed builder no longer opens, which is the point. The page gains a public property and a public method, and the signatures of the interface members stay as they are. The `Do` call stays where it is, since it costs nothing and keeps the raise safe on its own terms. The opening comment of the file and the summary above the event need a few more words, because subscribing now has a second effect.

A test should pin the handler count after `Initialize(false)` and after a later `Initialize(true)`, the property before and after subscribing, in both orders with `Initialize`, and its return to false on the last unsubscription. One test should go through a generated view model and check that the command raises its change event when the availability flips. Another should use a plain instance to show that initializing and subscribing there does not throw.

@@ -1,7 +1,9 @@
 /*
  * Backs the step that shows the text of a federated query and lets the user open a query builder
  * for it. RunQueryBuilder forwards the request to handlers subscribed through the view interface,
- * and the wizard side sends the text back through SetText. MoveNext and MovePrevious drive the
+ * and the wizard side sends the text back through SetText. The wizard side also decides through
+ * Initialize whether the builder may be opened; the page offers the command only when that is
+ * allowed and somebody is subscribed to the request. MoveNext and MovePrevious drive the
  * parent WizardNavigationModel directly and close the hosting dialog when the wizard finishes or
  * there is no earlier page.
  */
@@ -14,29 +16,59 @@
 using DevExpress.Mvvm.Native;
 using DevExpress.Garsator.DataAccess.Native.DataFederation;
 using System;
+using POCOViewModelExtensions = DevExpress.Mvvm.POCO.POCOViewModelExtensions;
 namespace DevExpress.Garsator.DataAccess.DataSourceWizard {
     [POCOViewModel]
     public class ConfigureFederatedQueryPage : WizardPageBase, IConfigureFederatedQueryPageView {
         private readonly IQueryBuilderDialogAccessor queryBuilderDialogAccessor;
         private readonly IMessageBoxAccessor messageBoxAccessor;
         public virtual string QueryText { get; set; }
+        /// <summary>
+        /// Tells the view whether a request to open the query builder would have an effect: the
+        /// wizard side allows it and at least one handler is subscribed.
+        /// </summary>
+        public virtual bool IsQueryBuilderAvailable { get; protected set; }
         event EventHandler runQueryBuilder;
         public override string Description => DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.NewMemberInitializationQueryBuilderCaption);
         /// <summary>
         /// Explicit add and remove route the interface event to the private field so that
-        /// RunQueryBuilder can raise it.
+        /// RunQueryBuilder can raise it. They also refresh the availability, which depends on
+        /// whether anybody is subscribed.
         /// </summary>
         event EventHandler IConfigureFederatedQueryPageView.RunQueryBuilder {
-            add { runQueryBuilder += value; }
-            remove { runQueryBuilder -= value; }
+            add {
+                runQueryBuilder += value;
+                UpdateQueryBuilderAvailability();
+            }
+            remove {
+                runQueryBuilder -= value;
+                UpdateQueryBuilderAvailability();
+            }
         }
+        // The last answer of the wizard side; the builder is allowed until Initialize says otherwise.
         bool canRunQueryBuilder = true;
         public ConfigureFederatedQueryPage(IQueryBuilderDialogAccessor queryBuilderDialogAccessor, IMessageBoxAccessor messageBoxAccessor) {
             this.queryBuilderDialogAccessor = queryBuilderDialogAccessor;
             this.messageBoxAccessor = messageBoxAccessor;
         }
+        void UpdateQueryBuilderAvailability() {
+            IsQueryBuilderAvailable = canRunQueryBuilder && runQueryBuilder != null;
+        }
+        /// <summary>
+        /// Found by name by the generated view model, which calls it when the property changes.
+        /// A page created without the generated type has no command to refresh.
+        /// </summary>
+        protected void OnIsQueryBuilderAvailableChanged() {
+            POCOViewModelExtensions.RaiseCanExecuteChanged(this, x => x.RunQueryBuilder());
+        }
+        /// <summary>
+        /// Found by name as the condition of the command generated for RunQueryBuilder.
+        /// </summary>
+        public bool CanRunQueryBuilder() {
+            return IsQueryBuilderAvailable;
+        }
         public void RunQueryBuilder() {
-            if(canRunQueryBuilder) {
+            if(CanRunQueryBuilder()) {
                 // Do skips the call when no handler is subscribed.
                 runQueryBuilder.Do(x => x(this, EventArgs.Empty));
             }
@@ -56,7 +88,13 @@
         FederatedQueryBuilderRunnerBase IConfigureFederatedQueryPageView.CreateQueryBuilderRunner(IFederatedDataSourceProvider dataSourcesProvider, IExceptionHandler exceptionHandler) {
             return this.CreateQueryBuilderRunner(dataSourcesProvider, exceptionHandler);
         }
-        void IConfigureFederatedQueryPageView.Initialize(bool canRunQueryBuilder) {}
+        /// <summary>
+        /// May come before or after the subscription to RunQueryBuilder, and more than once.
+        /// </summary>
+        void IConfigureFederatedQueryPageView.Initialize(bool canRunQueryBuilder) {
+            this.canRunQueryBuilder = canRunQueryBuilder;
+            UpdateQueryBuilderAvailability();
+        }
         void IConfigureFederatedQueryPageView.SetText(string queryText) {
             QueryText = queryText;
         }
